The PDF image helper in the test data class breaks or misleads on ordinary PDFs. A page that draws no images has no /XObject entry in its resources, and the helper then throws a NullReferenceException instead of reporting an empty list. It also treats every XObject as an image. An image that is wrapped in a form XObject is never reached, and the form's content stream is returned in its place. Tests that compare images byte for byte need the real image streams of each page, and an empty list for pages without images.

Today `PdfBilder` opens the PDF, walks every page, and calls `p.Resources.Elements.GetDictionary("/XObject")`. It then takes every value of that dictionary, casts it to `PdfReference`, and returns the stream bytes of the referenced dictionary. There are three assumptions in that one expression. Every page has an /XObject dictionary. Every entry in it is an indirect reference. Every XObject is an image.

The first assumption is wrong for any text-only page. `GetDictionary` returns null for a missing key, so `.Elements` throws. A test that checks one page for signatures and another page for having none cannot be written at all. For example, a two-page PDF whose first page carries one image `Im1` and whose second page is plain text currently throws on page two. What it should give is `[[bytes of Im1], []]`.

The third assumption is the subtler bug. PDF writers often place images inside a form XObject, which is an XObject with `/Subtype /Form` and its own `/Resources`. Suppose a page has a single form `Fm1` whose resources hold `Im1`. The current code then returns one entry, and that entry is the form's content stream, a few bytes of drawing operators. A byte comparison with the signature PNG fails for a reason that has nothing to do with the document generator. It is worse when the form's content happens to match between two outputs, because then the test passes without ever looking at an image. With the new lines, the same page gives one entry that holds the raw stream of `Im1`.

I want the helper to keep its contract for the plain case: raw stream bytes of each page's images, in dictionary order. So I collect through a small recursive helper, `XObjectBilder`. It takes an XObject dictionary and appends to a list. An entry with `/Subtype /Image` contributes its `Stream.Value`. An entry with `/Subtype /Form` contributes, at its own position, the images found in its own `/Resources` → `/XObject`. Walking depth-first keeps the order predictable. It is still dictionary order, with a form's images spliced in where the form stands. I considered flattening all images of the whole document instead of working per page. That would change the shape of the result, though, and callers index it by page.

The second assumption I loosen as well. An XObject entry may legally be a direct dictionary rather than a reference. So I unwrap a `PdfReference` when there is one and otherwise use the item itself, skipping anything that is not a dictionary. The `GetDictionary` calls on `/Resources` and `/XObject` already resolve indirect references and return null when the key is missing. The helper starts with a null check, so forms without resources and pages without XObjects both end up as "nothing added".

Recursion through forms needs a guard. A malformed or adversarial file could have a form whose resources lead back to itself. I keep a set of the forms currently on the walk. The set is added to before descending and removed from afterwards, so it acts as a stack and not a global "seen" set. That matters. If a page names the same image twice, or uses the same form twice, each use still contributes, exactly as the old code listed each entry. Only a genuine cycle is cut off. Each page gets a fresh set. `PdfDictionary` has no equality override as far as I know, so the set compares by reference, which is what I want here.

There is one behaviour change that callers would notice beyond the fixes. XObjects that are neither images nor forms, such as the rare `/PS` subtype, are no longer returned. The method is documented as returning the images of each page, so that is the intended outcome. I also update the comment above the method to say that forms are searched, and the comment inside it to say that pages without XObjects yield an empty list. I leave `Pdf` itself and the rest of the PDF helpers alone.

Tests that would pin this down are the ones described above. A text-only page should yield an empty list and not an exception. A page with a directly placed image should yield exactly that image's bytes, so the old result is unchanged. A page whose image sits inside a form should yield the image's bytes and not the form stream. Existing tests that only use pages with plain image XObjects should get the same lists as before.

@@ -141,13 +141,40 @@
 
         public static PdfDocument Pdf(string b64) { return PdfReader.Open(new MemoryStream(Convert.FromBase64String(b64)), PdfDocumentOpenMode.ReadOnly); }
 
-        //Die Bilder (XObjects) jeder Seite
+        //Die Bilder (XObjects) jeder Seite, auch die in Formular-XObjects
         public static List<byte[]>[] PdfBilder(string b64)
         {
-            // Each page yields the raw stream bytes of its /XObject entries in dictionary order,
-            // so tests can compare images byte for byte.
-            return Pdf(b64).Pages.Cast<PdfPage>().Select(p => p.Resources.Elements.GetDictionary("/XObject").Elements.Values
-                .Select(v => ((PdfDictionary)((PdfSharpCore.Pdf.Advanced.PdfReference)v).Value).Stream.Value).ToList()).ToArray();
+            // Each page yields the raw stream bytes of its image XObjects in dictionary order, so
+            // tests can compare images byte for byte. A form XObject contributes the images of its
+            // own resources at its place in that order, not its content stream. A page without
+            // XObjects yields an empty list.
+            return Pdf(b64).Pages.Cast<PdfPage>().Select(p =>
+            {
+                var bilder = new List<byte[]>();
+                XObjectBilder(p.Resources.Elements.GetDictionary("/XObject"), bilder, new HashSet<PdfDictionary>());
+                return bilder;
+            }).ToArray();
+        }
+
+        //Sammelt die Bilder eines /XObject-Verzeichnisses, Formulare rekursiv
+        static void XObjectBilder(PdfDictionary xobjects, List<byte[]> bilder, HashSet<PdfDictionary> formulare)
+        {
+            if (xobjects == null) return;
+            foreach (PdfItem v in xobjects.Elements.Values)
+            {
+                // Entries are normally indirect references, but a direct dictionary is valid as well.
+                var x = (v is PdfSharpCore.Pdf.Advanced.PdfReference r ? r.Value : v) as PdfDictionary;
+                if (x == null) continue;
+                string subtype = x.Elements.GetName("/Subtype");
+                if (subtype == "/Image") bilder.Add(x.Stream.Value);
+                // formulare holds the forms currently being walked, so a form that reaches itself
+                // again through its resources ends the recursion instead of looping.
+                else if (subtype == "/Form" && formulare.Add(x))
+                {
+                    XObjectBilder(x.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/XObject"), bilder, formulare);
+                    formulare.Remove(x);
+                }
+            }
         }
 
         public static string PdfText(string b64)
